Reading a variable that has never been set currently goes through an exception: the database looks the name up with the indexer, lets the lookup throw, and then sorts the missing-key case apart from real conversion failures inside the catch block. Missing names are an ordinary case, since GetValue deliberately registers them with a default. Using exceptions for that is slow on a path that rendering and layout code read often, and it makes the method hard to follow. The singleton setup is also split between the getter and a separate Init call. Observable behaviour must stay exactly as it is.

GetValue<T> does three jobs inside one try block. It reads _data[varName] with the indexer, converts the value with Convert.ChangeType, and then the catch block tells "name not present" apart from "conversion failed" by checking whether the caught exception is a KeyNotFoundException. In the first case it calls SetValue(varName, result) with default(T), which stores the default and publishes a VariableChangedMessage. In every other case it logs ex.Message through UnityEngine.Debug.Log. Either way the method returns result, and result is still default(T) at that point, because the assignment never ran.

The weakness is that an expected outcome is handled as an exception. A missing name is a normal path here, and it is the one that seeds the database with defaults. Every first read of a fresh variable throws and catches a KeyNotFoundException. The branching on the exception type also hides the method's real shape. The dictionary already answers the question directly through TryGetValue, so the lookup can report "not found" as a bool. The catch block then only has to handle genuine failures.

I want the method to keep exactly today's outcomes, so I go through each way it can exit. A missing name: today the indexer throws, the catch calls SetValue with default(T), and the method returns default(T). A present name with a value that converts: the converted value comes back. A present name with a value that does not convert (FormatException, InvalidCastException, OverflowException from ChangeType): the message is logged and default(T) comes back. One less obvious case is a null varName. The indexer throws an ArgumentNullException, the catch logs its message, and default(T) is returned without any SetValue. TryGetValue throws the same ArgumentNullException for a null key. So the lookup has to stay inside the try block, or a null name would suddenly escape to the caller instead of being logged.

That decides the structure. The try block holds the TryGetValue call and, only when the name was found, the conversion. The catch block logs and returns result immediately. The SetValue for a missing name runs after the try block, guarded by a found flag. Returning from the catch matters because of the null-name case: found stays false there, and falling through would call SetValue(null, …), and _data[null] would throw where nothing threw before. Keeping SetValue outside the try also keeps a second property of the old code. There SetValue was called from inside the catch block, so anything thrown by it or by the event publishing propagated to the caller rather than being swallowed. Had I put SetValue inside the try, such exceptions would now be logged and hidden, and that would be a real behaviour change.

I also consider a small private helper that wraps ChangeType and the logging, returning a bool. With only one conversion site it adds a method without removing any duplication. A single try block with a found flag is the simpler shape, so I keep everything in GetValue.

Two examples. GetValue<int>("width") on an empty database: today the indexer throws, the catch recognises KeyNotFoundException, SetValue("width", 0) stores 0 and publishes a change for "width", and 0 is returned. Afterwards TryGetValue returns false, nothing is thrown, found is false, the same SetValue("width", 0) runs with the same message, and 0 is returned. GetValue<int>("name") where "name" holds "abc": both versions find the key, ChangeType throws a FormatException, its message is logged, and 0 is returned with no SetValue. For GetValue<string> on a missing name, default(T) is null, so SetValue ignores it in both versions and null comes back.

The inline comment inside the old try block described the contract: defaults are stored for missing names, null is ignored for reference types, and conversion failures are only logged. It was also the only real documentation, since the typeparam, param and returns tags were empty. I move that text into the XML documentation so it stays true and turns up where callers look for it. The comment in SetValue about publishing on every set is still accurate, so it stays.

The singleton has a smaller version of the same awkwardness. The getter creates the instance and then calls Init on it as a separate step, so the object is briefly built without its dictionary. Calling Init from the private constructor makes construction complete on its own, and the getter shrinks to a plain null check. I keep Init public and unchanged, because other code may call it to reset the data. The static _instance field currently sits outside the Singleton region under its own comment. I move it inside the region, next to the getter that uses it, with its comment kept. Nothing about its name, type or initial value changes.

No caller has to change. Names, signatures and return values stay the same, and so do the messages published and the texts logged. Tests should cover four things. First, a missing name returns default(T) and publishes exactly one VariableChangedMessage with that default. Second, a missing name read as a reference type returns null and publishes nothing. Third, an unconvertible stored value returns default(T), publishes nothing and leaves the stored value untouched. Fourth, a null name returns default(T) without throwing and without storing anything.

@@ -5,7 +5,10 @@
 {
     #region Singleton
 
-    private VariableDatabase() { }
+    private VariableDatabase()
+    {
+        Init();
+    }
 
     /// <summary>
     /// Get the VariableDatabase Instance.
@@ -15,19 +18,16 @@
         get
         {
             if (_instance == null)
-            {
                 _instance = new VariableDatabase();
-                _instance.Init();
-            }
 
             return _instance;
         }
     }
 
-    #endregion
-
     //Variablen Instance
     private static VariableDatabase _instance = null;
+
+    #endregion
 
     private Dictionary<string, object> _data;
 
@@ -42,30 +42,32 @@
     /// <summary>
     /// Gets a variable from the VariableDatabase.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="varName"></param>
-    /// <returns></returns>
+    /// <typeparam name="T">Type the stored value is converted to.</typeparam>
+    /// <param name="varName">Name of the variable.</param>
+    /// <returns>The converted value. Failed conversions are only logged and return default(T).
+    /// A missing name stores default(T) under it, which also publishes a change. For
+    /// reference types default(T) is null, which SetValue ignores.</returns>
     public T GetValue<T>(string varName)
     {
         var result = default(T);
+        var found = false;
 
         try
         {
-            // A missing name stores default(T) under it, which also publishes a change. For
-            // reference types default(T) is null, which SetValue ignores. Failed conversions are
-            // only logged and return default(T).
-            var value = _data[varName];
-            result = (T)Convert.ChangeType(value, typeof(T));
+            object value;
+            found = _data.TryGetValue(varName, out value);
 
+            if (found)
+                result = (T)Convert.ChangeType(value, typeof(T));
         }
         catch (Exception ex)
         {
-            if(ex is KeyNotFoundException)
-                SetValue(varName, result);
-            else
-                UnityEngine.Debug.Log(ex.Message);
+            UnityEngine.Debug.Log(ex.Message);
+            return result;
         }
 
+        if (!found)
+            SetValue(varName, result);
 
         return result;
     }
